Reading what the library knows about one document takes up to seven separate calls today: name, memo, user data, uri, page count, owner flag and state. Two of these come back as raw ints and the state needs a cast by hand. Nothing tells a caller that a doc id is unknown before they start reading. I want a single call that returns a typed snapshot of a document, or nothing when the document does not exist. The existing wrappers must keep working exactly as they do now.

Each Mtc_Dsr method in this class is a thin forwarder. It hands its arguments to MtcDsrPINVOKE and returns the result untouched, and the comment in Mtc_DsrQuery says so for the whole class. For a single document the per-field getters are Mtc_DsrGetDocName, Mtc_DsrGetDocMemo, Mtc_DsrGetDocUserData, Mtc_DsrGetDocUri, Mtc_DsrGetDocPageCount, Mtc_DsrIsDocOwner and Mtc_DsrGetDocState. Each is keyed by pcDocId and none of them knows about the others. A caller who wants to show a document has to make all of those calls, and has to know two things the comments only hint at. The first is that Mtc_DsrIsDocOwner and Mtc_DsrIsDocExist return an int used as a flag. The second is that the int from Mtc_DsrGetDocState is meant to be cast to EN_MTC_DSR_STATE_TYPE.

Nothing checks whether the document exists either. Mtc_DsrIsDocExist is there, but nothing ties it to the getters. A caller who skips it gets whatever each native getter returns for an unknown id, and ends up testing every field for an empty or null result. The right answer to "is there such a document" already exists in one call. Putting it first and returning null when it says no is a clearer contract than seven possibly empty fields.

I am adding a nested DocInfo class and a static GetDocInfo(string pcDocId) to MtcDsr. GetDocInfo first asks Mtc_DsrIsDocExist. A zero result means the document is unknown, and GetDocInfo returns null. Otherwise it builds a DocInfo. The DocInfo constructor calls each existing getter once and stores the results. Name, Memo, UserData and Uri are strings. PageCount stays a uint, matching Mtc_DsrGetDocPageCount. IsOwner is a bool, true for any nonzero result from Mtc_DsrIsDocOwner. State is the value of Mtc_DsrGetDocState cast to EN_MTC_DSR_STATE_TYPE. DocId keeps the id the snapshot was taken for.

I considered adding typed twins next to each getter, such as a bool version of Mtc_DsrIsDocOwner or an enum version of Mtc_DsrGetDocState. That gives a caller more methods and still leaves seven calls. It also mixes managed-only methods into the run of one-to-one native forwarders in a way that is hard to tell apart. I considered parsing the notification payloads too, since the key constants such as MtcDsrDocNameKey and MtcDsrDocUserDataKey describe the same fields. That would mean guessing the exact payload shape, which is probably JSON but is not fixed anywhere in this class. The getters are already here and typed, so I build on them.

I name the new members GetDocInfo and DocInfo without the Mtc_Dsr prefix on purpose. The class comment in Mtc_DsrQuery says every wrapper forwards to the native function of the same name. A Mtc_Dsr-prefixed helper with no native twin would make that sentence false. I am rewording that comment to cover the Mtc_Dsr wrappers and to point at the managed helpers further down. The prefix-free names make the difference plain at the call site.

DocInfo is a snapshot, and I say so in its summary. The values are copied when it is built and do not follow later notifications. That matters most for Mtc_DsrModify, whose only payload is the user data. A DocInfo taken before MtcDsrModifyOkNotification still shows the old user data. For that case I am adding Refresh(), which calls GetDocInfo(DocId) again and returns a new snapshot. It returns null once the document is no longer known, the same as GetDocInfo. I am adding one sentence to the Mtc_DsrModify comment so the relationship is visible where the modify is issued.

There is a consistency edge as well. The constructor calls the getters one after another. A notification handled between two of those calls can leave a snapshot with a name from before a change and a state from after it. I am not adding locking here, because this class has no lock of its own to share with the native side. A comment in the constructor states the limit.

Page paths are the one field I am not copying. The page id space is an int passed to Mtc_DsrGetPage, and nothing here fixes whether ids start at zero or one. The program reads back null for id 3 on a two-page document, which fits either base. Copying all pages would mean guessing the base. Instead DocInfo.GetPage(int iPageId) forwards live to Mtc_DsrGetPage with the stored DocId, and its comment says the read is live and not from the snapshot.

DocInfo also gets IsLoaded, which compares State with EN_MTC_DSR_STATE_TYPE.EN_MTC_DSR_STATE_LOADED. The comment on Mtc_DsrGetDocState describes LOADED as the end of the path QUEUED, CONVERTING, READY, then download. LOADED is also the state the program checks after a load succeeds. I use only that member name and no others, so nothing rests on the exact spelling of the intermediate states.

Here is one example. Suppose a document is uploaded as report.pdf with user data "first" and its two image pages are then uploaded. The program already reads "report.pdf", "" and "first" from the name, memo and user-data getters, and 2u from the page count. Today that takes four calls, plus a fifth and a cast for the state. With the new code, GetDocInfo(id) returns a DocInfo with Name "report.pdf", Memo "", UserData "first" and PageCount 2. After a Mtc_DsrModify with "second" and its ok notification, that same DocInfo still holds "first". Calling Refresh() gives a new one with UserData "second".

Here is a second example. For an id Mtc_DsrIsDocExist reports as zero, the present lines leave the caller reading each getter and interpreting empties. The new call returns null before touching any getter. After Mtc_DsrRemove succeeds, Refresh on an old snapshot probably returns null the same way. That depends on the native side reporting the removed id as nonexistent, which still has to be checked.

Apart from the Query and Modify comments, I am updating the comments on Mtc_DsrIsDocExist, Mtc_DsrGetDocState, Mtc_DsrGetDocPageCount and Mtc_DsrIsDocOwner. Each gets one sentence on how DocInfo reads its value: as a flag, as the cast enum, as the same unsigned count, or as a bool. Nobody has to cross-check the helper against the raw wrapper to see that they agree.

None of the existing wrappers, keys or notification fields change. Their names, signatures and return values stay as they are, so every current caller compiles and behaves as before. The new code calls only methods defined in this class and the enum type the class already refers to, so no import is needed.

A test should pin down several things. GetDocInfo returns null for an unknown id. For an uploaded document each DocInfo field equals what the matching getter returns: name, memo, user data, uri, page count, the owner flag as a bool, and the state cast to the enum. A snapshot taken before a modify keeps the old user data while Refresh shows the new one. IsLoaded is true after the load ok notification. DocInfo.GetPage returns the same path as Mtc_DsrGetPage for a given page id, including null for an id past the last page.

@@ -10,8 +10,9 @@
   ///</summary>
   public static int Mtc_DsrQuery(uint zCookie)
   {
-    // Each wrapper in this class forwards its arguments to the native function of the same name
-    // and returns its result unchanged. Nothing is validated or translated on the managed side.
+    // Each Mtc_Dsr wrapper in this class forwards its arguments to the native function of the same
+    // name and returns its result unchanged. Nothing is validated or translated on the managed side.
+    // GetDocInfo and DocInfo, further down, are managed helpers that combine several of the getters.
     // The outcome of the query is named by MtcDsrQueryOkNotification and
     // MtcDsrQueryDidFailNotification, declared below.
     int ret = MtcDsrPINVOKE.Mtc_DsrQuery(zCookie) ;
@@ -74,6 +75,7 @@
   {
     // Only the user data is passed for the change. The matching notifications are
     // MtcDsrModifyOkNotification and MtcDsrModifyDidFailNotification.
+    // A DocInfo taken before the change keeps the old user data; DocInfo.Refresh reads it again.
     int ret = MtcDsrPINVOKE.Mtc_DsrModify(zCookie, pcDocId, pcInfo) ;
     return ret ;
   }
@@ -109,6 +111,7 @@
   public static int Mtc_DsrIsDocExist(string pcDocId)
   {
     // The result is an int, not a bool, and is passed through as the native code returns it.
+    // GetDocInfo reads it as a flag and returns null when it is zero.
     int ret = MtcDsrPINVOKE.Mtc_DsrIsDocExist(pcDocId) ;
     return ret ;
   }
@@ -121,7 +124,8 @@
   {
     // The int can be cast to EN_MTC_DSR_STATE_TYPE, whose values run from 0 (INVALID) to 5
     // (CACHED). Per that enum's comments a doc moves QUEUED, then CONVERTING, then READY, and is
-    // downloaded before it reaches LOADED.
+    // downloaded before it reaches LOADED. DocInfo.State holds the same value already cast to the
+    // enum.
     int ret = MtcDsrPINVOKE.Mtc_DsrGetDocState(pcDocId) ;
     return ret ;
   }
@@ -173,7 +177,8 @@
   ///</summary>
   public static uint Mtc_DsrGetDocPageCount(string pcDocId)
   {
-    // The return type is unsigned, so no negative count can reach the caller.
+    // The return type is unsigned, so no negative count can reach the caller. DocInfo.PageCount
+    // keeps the count unsigned as well.
     uint ret = MtcDsrPINVOKE.Mtc_DsrGetDocPageCount(pcDocId) ;
     return ret ;
   }
@@ -184,7 +189,8 @@
   ///</summary>
   public static int Mtc_DsrIsDocOwner(string pcDocId)
   {
-    // Like Mtc_DsrIsDocExist, this returns the native int as it is.
+    // Like Mtc_DsrIsDocExist, this returns the native int as it is. DocInfo.IsOwner turns it into a
+    // bool, with any nonzero value meaning owner.
     int ret = MtcDsrPINVOKE.Mtc_DsrIsDocOwner(pcDocId) ;
     return ret ;
   }
@@ -200,6 +206,19 @@
     // and MtcDsrPageKey within MtcDsrPagesKey.
     string ret = MtcDsrPINVOKE.Mtc_DsrGetPage(pcDocId, iPageId) ;
     return ret ;
+  }
+
+  ///<summary>
+  /// get a snapshot of a doc's info
+  ///<param name="pcDocId">  The document id. </param>
+  ///</summary>
+  public static DocInfo GetDocInfo(string pcDocId)
+  {
+    // A doc the native side does not know gives null, so callers need not probe each getter for
+    // empty results. Mtc_DsrIsDocExist is read as a flag: zero means there is no such doc.
+    if (Mtc_DsrIsDocExist(pcDocId) == 0)
+      return null ;
+    return new DocInfo(pcDocId) ;
   }
 
   //////////////////////////////////////////////////////////////////
@@ -288,5 +307,79 @@
   public readonly static string  MtcDsrLoadDidFailNotification = MtcDsrPINVOKE.MtcDsrLoadDidFailNotification_get() ;
   /// <summary> Notification </summary>
   public readonly static string  MtcDsrPageLoadedNotification = MtcDsrPINVOKE.MtcDsrPageLoadedNotification_get() ;
+
+  //////////////////////////////////////////////////////////////////
+  // doc info
+  //////////////////////////////////////////////////////////////////
+  ///<summary>
+  /// Snapshot of one document's info, as read by GetDocInfo.
+  /// Every value is copied when the snapshot is taken; later notifications do not change it.
+  ///</summary>
+  public class DocInfo {
+
+    internal DocInfo(string pcDocId)
+    {
+      // The getters are called one after another, so a notification handled between two of them
+      // can leave the snapshot mixing values from before and after that change.
+      DocId = pcDocId ;
+      Name = Mtc_DsrGetDocName(pcDocId) ;
+      Memo = Mtc_DsrGetDocMemo(pcDocId) ;
+      UserData = Mtc_DsrGetDocUserData(pcDocId) ;
+      Uri = Mtc_DsrGetDocUri(pcDocId) ;
+      PageCount = Mtc_DsrGetDocPageCount(pcDocId) ;
+      IsOwner = Mtc_DsrIsDocOwner(pcDocId) != 0 ;
+      State = (EN_MTC_DSR_STATE_TYPE)Mtc_DsrGetDocState(pcDocId) ;
+    }
+
+    ///<summary> The document id the snapshot was taken for. </summary>
+    public string DocId { get; private set; }
+
+    ///<summary> The doc name, as from Mtc_DsrGetDocName. </summary>
+    public string Name { get; private set; }
+
+    ///<summary> The doc memo, as from Mtc_DsrGetDocMemo. </summary>
+    public string Memo { get; private set; }
+
+    ///<summary> The doc user data, as from Mtc_DsrGetDocUserData. </summary>
+    public string UserData { get; private set; }
+
+    ///<summary> The doc uri, as from Mtc_DsrGetDocUri; it can be passed to Mtc_DsrLoad. </summary>
+    public string Uri { get; private set; }
+
+    ///<summary> The page count, as from Mtc_DsrGetDocPageCount. </summary>
+    public uint PageCount { get; private set; }
+
+    ///<summary> Whether the current user owned the doc; any nonzero Mtc_DsrIsDocOwner result is true. </summary>
+    public bool IsOwner { get; private set; }
+
+    ///<summary> The doc state, as from Mtc_DsrGetDocState. </summary>
+    /// <see cref="EN_MTC_DSR_STATE_TYPE" />
+    public EN_MTC_DSR_STATE_TYPE State { get; private set; }
+
+    ///<summary> Whether the doc had reached EN_MTC_DSR_STATE_LOADED when the snapshot was taken. </summary>
+    public bool IsLoaded
+    {
+      get { return State == EN_MTC_DSR_STATE_TYPE.EN_MTC_DSR_STATE_LOADED ; }
+    }
+
+    ///<summary>
+    /// take a new snapshot of the same doc
+    ///</summary>
+    public DocInfo Refresh()
+    {
+      // Null once the doc is no longer known, as with GetDocInfo.
+      return GetDocInfo(DocId) ;
+    }
+
+    ///<summary>
+    /// get page path
+    ///<param name="iPageId">  The page id. </param>
+    ///</summary>
+    public string GetPage(int iPageId)
+    {
+      // Read live through Mtc_DsrGetPage, not from the snapshot.
+      return Mtc_DsrGetPage(DocId, iPageId) ;
+    }
+  }
 }
 }
